Dragging the first or last point of a closed shape in the background-change form tears the outline open: only the grabbed point follows the cursor, and its twin at the other end stays behind. The line-change, data-change, data-entry and background-entry drags all keep such a shape closed, so a background stays closed while being entered but not while being changed. Make the background-change drag behave like the others. The closing rule is also spelled out separately for each form, which is how one was missed, so it should live in one place. The other drags, including fill editing, must give the same results as today.

The mouse-move handler has one branch per editing form, or two for fill editing, and each branch moves a vertex in that form's point list. Four of them (line change, data change, data entry, background entry) do more than move the grabbed point. If it is the first or last in the list and has the same ido and keido as the point at the other end, they move that other point too. The background-change branch only converts the cursor position, fetches s_form_背景変更.s_disp.al_pos[s_pos_背景変更] and overwrites its two coordinates.

That difference matters because a closed outline is stored here as a list whose first and last entries coincide. Moving one of the pair alone leaves a gap. The background-entry branch applies the closing rule to s_form_背景データ入力.s_disp.al_pos, so a background can be drawn closed and kept closed during entry, then come apart the first time its corner is dragged in the change form.

A concrete case, writing points as (ido, keido): a background holds (100, 200), (100, 300), (150, 300), (100, 200), and the user drags index 0 to a pixel that converts to (90, 190). Under the present branch the list becomes (90, 190), (100, 300), (150, 300), (100, 200), which is open. With the rule applied, index 3 follows and the list ends in (90, 190) as well. Grabbing index 3 instead gives the mirror result: today index 0 stays at (100, 200), and afterwards it moves along.

The smallest remedy would be to paste the two end checks into the background-change branch. I don't want a fifth copy. The four that exist differ only in which list and which index they use, and the missing one is exactly the kind of slip that copying invites. So I put the rule in one private method, MOVE_頂点, which takes the list, the index and the pixel position, and each of the five branches calls it with its own list.

For the list parameter I use System.Collections.IList and not ArrayList. Every branch casts the element to Program.ITI when reading it, so the lists are probably ArrayList, but IList already provides an indexer and a Count. That is all the method needs, and it doesn't tie the method to the declared type of fields belonging to several forms.

Inside the method the order of operations counts. The comparison between the grabbed point and the opposite end has to happen before the grabbed point is overwritten, otherwise the two would never match after a real move. The present branches already work in that order, and I keep it: pick the opposite index, compare, move the opposite end if it matches, then move the grabbed point. The points are changed through the references held in the list, as now, so nothing has to be stored back.

The present code writes the end checks as two independent if statements. Both can be true only when the list has a single point, and then the opposite point is the grabbed point itself, so it receives the same new coordinates again. I choose the opposite index with an if and an else-if, starting from -1 for an inner vertex. For a single point that gives index 0 as its own opposite, and it is simply written twice with equal values. For an inner vertex nothing but that vertex moves.

There is one consequence for backgrounds that I accept knowingly. If a background has just two points lying on the same coordinate, dragging either one now moves both, where today it pulls them apart. That is already how the other four branches treat such a list, and the purpose here is for background change to follow them. Making an exception for two points would change those other drags, which I want to leave alone.

The fill-edit drag looks similar but must not use the same rule. On its first move it rebuilds s_aL_pos2 from s_aL_pos, and for an end handle it adds an extra copy of the first point at the front or of the last point at the end, and that added vertex is the one that follows the cursor. If the source list were closed, the added point would equal the point at the far end, and a closing rule would drag the old end away with it. So fill editing keeps its own move without any comparison.

It does have a repetition problem of its own. The state 1 and state 2 branches contain the same three-way choice of which entry of s_aL_pos2 to write, and the rebuild spells out the same copying loop three times. I move these into two more methods, COPY_塗潰し点 for the rebuild and MOVE_塗潰し点 for the write, so that each vertex drag in the handler reads as a call. The switch of s_表示 to 2 stays visible in the branch, because it decides which branch the next move takes.

Checking the fill arithmetic with four points: for s_move 0 the copy has five entries and index 0 moves, while the original first point sits unmoved at index 1. For s_move 3, assuming s_apt also has four handles, the copy again has five entries and index 4 moves while index 3 stays. For s_move 2 the copy has four entries and index 2 moves. The new methods give those same lists. The rebuild tests the last handle against s_apt.Length and the move tests it against s_aL_pos.Count; the two are probably always equal, but I keep each test as it is and don't pick one. A zero s_move takes precedence over the last-handle test in both, as it does now.

One ordering detail changes in the fill branches. At present the pixel is converted before the check that the cursor is still on the handle's own position, and on that early exit the converted value is thrown away. In the new form the conversion happens inside MOVE_塗潰し点, so it is skipped on that exit. Since Program.CALC_座標戻し hands its result back through the ref argument, this probably makes no difference, though it is worth checking that it has no side effect. In the other branches the conversion still happens on every move that reaches them.

Around the calls, the surrounding steps stay put: s_after_move is set where it was, the line-change form still gets s_modify, and each branch still invalidates the picture box and clears s_draw before returning. With the vertex work gone from the handler, the locals st_iti3 and st_iti4 have no remaining purpose there, so they go too. The longer explanation of the closed-shape rule moves to the method that carries it out, and the note saying that background change has no such check has to be rewritten because it stops being true.

A test should pin the background-change case from both ends: a closed list dragged at index 0 and at its last index must finish with equal first and last points, and both must sit at the converted cursor coordinate. Next to it belong an inner vertex of the same closed list and an end vertex of an open list, each of which must move alone. For fill editing, a closed source list with s_move 0 is the most useful case, since it would fail if someone later routed that drag through MOVE_頂点: only index 0 of s_aL_pos2 may move, and s_aL_pos must be untouched.

@@ -6,7 +6,8 @@
  * Program.CALC_座標戻し and writes into shared state, either the Program.L singleton or the open
  * form's point list. It then repaints with Invalidate and returns. The s_draw flag is set on entry
  * and cleared on every exit, so a move that arrives while another is still being handled is
- * dropped. 画面PB_MouseEnter only moves focus to the form.
+ * dropped. Vertex drags go through MOVE_頂点, which keeps a closed shape closed, except for the
+ * fill-edit drag, which has its own helpers. 画面PB_MouseEnter only moves focus to the form.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,6 @@
 			Program.INP_DATA st_inp;
 			Program.ITI st_iti = new Program.ITI();
 			Program.ITI st_iti2 = new Program.ITI();
-			Program.ITI st_iti3;
-			Program.ITI st_iti4;
 			// Shared application state whose button flags (ML_on, MR_on) and points (ML_point,
 			// ML2_point) are read and updated below.
 			Program.L am_sys_data = Program.L.GetInstance();
@@ -60,32 +59,8 @@
 
 			if (am_sys_data.ML_on == true && s_form_線変更 != null && s_form_線変更.s_pos != -1 && s_form_線変更.s_apt_pos != -1) {
 				s_after_move = true;
-				// CALC_座標戻し fills st_iti with the map coordinate (ido, keido) of the pixel
-				// position.
-				Program.CALC_座標戻し(ref st_iti, e.Location);
-				st_iti3 = (Program.ITI)s_form_線変更.s_al[s_form_線変更.s_apt_pos];
-
-				// If the dragged vertex is the first or last one and equals the vertex at the
-				// other end, the shape is closed, so that other end is moved too to keep it
-				// closed. Example: with 5 points where point 0 equals point 4, dragging point 0
-				// also moves point 4.
-				if (s_form_線変更.s_apt_pos == 0) {
-					st_iti4 = (Program.ITI)s_form_線変更.s_al[s_form_線変更.s_al.Count - 1];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-				if (s_form_線変更.s_apt_pos == s_form_線変更.s_al.Count - 1) {
-					st_iti4 = (Program.ITI)s_form_線変更.s_al[0];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-
-				st_iti3.ido = st_iti.ido;
-				st_iti3.keido = st_iti.keido;
+				// A closed shape stays closed; MOVE_頂点 holds the rule for all editing forms.
+				MOVE_頂点(s_form_線変更.s_al, s_form_線変更.s_apt_pos, e.Location);
 				// Marks the line-change form's data as modified.
 				s_form_線変更.s_modify = true;
 
@@ -95,60 +70,18 @@
 			}
 
 			if (am_sys_data.ML_on == true && s_form_背景塗潰し != null && s_form_背景塗潰し.s_表示 == 1 && s_move != -1) {
-				Program.CALC_座標戻し(ref st_iti, e.Location);
 				// Nothing happens while the cursor is still on the handle's own pixel position.
 				if (s_form_背景塗潰し.s_apt[s_move] == e.Location) {
 					s_draw = false;
 					return;
 				}
-				// On the first move of a fill-edit drag (s_表示 1), s_aL_pos2 is rebuilt from
-				// s_aL_pos using newly constructed ITI objects, so the points written below are
-				// not the ones in s_aL_pos.
-				s_form_背景塗潰し.s_aL_pos2.Clear();
-				// Dragging the first handle duplicates the first point at the front, and dragging
-				// the last handle duplicates the last point at the end. The drag therefore adds a
-				// new end vertex rather than moving the old one. Example: 4 points with s_move 0
-				// give 5 entries, and the added copy at index 0 follows the cursor. With s_move 2
-				// the result is a plain 4-point copy with index 2 moved.
-				if (s_move == 0) {
-					st_iti2 = (Program.ITI)s_form_背景塗潰し.s_aL_pos[0];
-					st_iti3 = new Program.ITI(st_iti2.keido, st_iti2.ido);
-					s_form_背景塗潰し.s_aL_pos2.Add(st_iti3);
-					foreach (Program.ITI st_iti5 in s_form_背景塗潰し.s_aL_pos) {
-						st_iti3 = new Program.ITI(st_iti5.keido, st_iti5.ido);
-						s_form_背景塗潰し.s_aL_pos2.Add(st_iti3);
-					}
-				} else if (s_move == s_form_背景塗潰し.s_apt.Length - 1) {
-					foreach (Program.ITI st_iti5 in s_form_背景塗潰し.s_aL_pos) {
-						st_iti3 = new Program.ITI(st_iti5.keido, st_iti5.ido);
-						s_form_背景塗潰し.s_aL_pos2.Add(st_iti3);
-					}
-					st_iti2 = (Program.ITI)s_form_背景塗潰し.s_aL_pos[s_form_背景塗潰し.s_apt.Length - 1];
-					st_iti3 = new Program.ITI(st_iti2.keido, st_iti2.ido);
-					s_form_背景塗潰し.s_aL_pos2.Add(st_iti3);
-				} else {
-					foreach (Program.ITI st_iti5 in s_form_背景塗潰し.s_aL_pos) {
-						st_iti3 = new Program.ITI(st_iti5.keido, st_iti5.ido);
-						s_form_背景塗潰し.s_aL_pos2.Add(st_iti3);
-					}
-				}
+				// The first move of a fill-edit drag (s_表示 1) builds the working copy s_aL_pos2.
+				COPY_塗潰し点();
 				// Switches to state 2, so later moves in the same drag skip the rebuild and take
 				// the next branch.
 				s_form_背景塗潰し.s_表示 = 2;
 
-				if (s_move == 0) {
-					st_iti3 = (Program.ITI)s_form_背景塗潰し.s_aL_pos2[0];
-					st_iti3.ido = st_iti.ido;
-					st_iti3.keido = st_iti.keido;
-				} else if (s_move == s_form_背景塗潰し.s_aL_pos.Count - 1) {
-					st_iti3 = (Program.ITI)s_form_背景塗潰し.s_aL_pos2[s_form_背景塗潰し.s_aL_pos2.Count - 1];
-					st_iti3.ido = st_iti.ido;
-					st_iti3.keido = st_iti.keido;
-				} else {
-					st_iti3 = (Program.ITI)s_form_背景塗潰し.s_aL_pos2[s_move];
-					st_iti3.ido = st_iti.ido;
-					st_iti3.keido = st_iti.keido;
-				}
+				MOVE_塗潰し点(e.Location);
 
 				画面PB.Invalidate();
 				s_draw = false;
@@ -157,25 +90,12 @@
 
 			// Later moves of the same fill-edit drag only update the copy already built.
 			if (am_sys_data.ML_on == true && s_form_背景塗潰し != null && s_form_背景塗潰し.s_表示 == 2 && s_move != -1) {
-				Program.CALC_座標戻し(ref st_iti, e.Location);
 				if (s_form_背景塗潰し.s_apt[s_move] == e.Location) {
 					s_draw = false;
 					return;
 				}
 
-				if (s_move == 0) {
-					st_iti3 = (Program.ITI)s_form_背景塗潰し.s_aL_pos2[0];
-					st_iti3.ido = st_iti.ido;
-					st_iti3.keido = st_iti.keido;
-				} else if (s_move == s_form_背景塗潰し.s_aL_pos.Count - 1) {
-					st_iti3 = (Program.ITI)s_form_背景塗潰し.s_aL_pos2[s_form_背景塗潰し.s_aL_pos2.Count - 1];
-					st_iti3.ido = st_iti.ido;
-					st_iti3.keido = st_iti.keido;
-				} else {
-					st_iti3 = (Program.ITI)s_form_背景塗潰し.s_aL_pos2[s_move];
-					st_iti3.ido = st_iti.ido;
-					st_iti3.keido = st_iti.keido;
-				}
+				MOVE_塗潰し点(e.Location);
 				画面PB.Invalidate();
 				s_draw = false;
 				return;
@@ -186,38 +106,17 @@
 				// Edits a vertex of an existing data item through its data-change form, using the
 				// same closed-shape rule as above.
 				st_inp = (Program.INP_DATA)am_sys_data.al_DATA[s_pos];
-				Program.CALC_座標戻し(ref st_iti, e.Location);
-				st_iti3 = (Program.ITI)st_inp.form_データ変更.s_inp.al_pos[s_pos_データ変更];
-				if (s_pos_データ変更 == 0) {
-					st_iti4 = (Program.ITI)st_inp.form_データ変更.s_inp.al_pos[st_inp.form_データ変更.s_inp.al_pos.Count - 1];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-				if (s_pos_データ変更 == st_inp.form_データ変更.s_inp.al_pos.Count - 1) {
-					st_iti4 = (Program.ITI)st_inp.form_データ変更.s_inp.al_pos[0];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-
-				st_iti3.ido = st_iti.ido;
-				st_iti3.keido = st_iti.keido;
-				画面PB.Invalidate();
-				s_draw = false;
-				return;
-			}
-
-			// Background-change vertex edit. Only the dragged point moves, with no closed-shape
-			// check.
+				MOVE_頂点(st_inp.form_データ変更.s_inp.al_pos, s_pos_データ変更, e.Location);
+				画面PB.Invalidate();
+				s_draw = false;
+				return;
+			}
+
+			// Background-change vertex edit, using the same closed-shape rule, so a background
+			// entered as a closed outline stays closed when one of its end points is dragged.
 			if (am_sys_data.ML_on == true && s_haikei_pos > -1 && s_pos_背景変更 != -1) {
 				s_after_move = true;
-				Program.CALC_座標戻し(ref st_iti, e.Location);
-				st_iti3 = (Program.ITI)s_form_背景変更.s_disp.al_pos[s_pos_背景変更];
-				st_iti3.ido = st_iti.ido;
-				st_iti3.keido = st_iti.keido;
+				MOVE_頂点(s_form_背景変更.s_disp.al_pos, s_pos_背景変更, e.Location);
 				画面PB.Invalidate();
 				s_draw = false;
 				return;
@@ -226,25 +125,7 @@
 			// New-data entry form with a selected vertex, using the same closed-shape rule.
 			if (am_sys_data.ML_on == true && s_form_データ入力 != null && s_pos_データ入力 != -1) {
 				s_after_move = true;
-				Program.CALC_座標戻し(ref st_iti, e.Location);
-				st_iti3 = (Program.ITI)s_form_データ入力.s_inp.al_pos[s_pos_データ入力];
-				if (s_pos_データ入力 == 0) {
-					st_iti4 = (Program.ITI)s_form_データ入力.s_inp.al_pos[s_form_データ入力.s_inp.al_pos.Count - 1];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-				if (s_pos_データ入力 == s_form_データ入力.s_inp.al_pos.Count - 1) {
-					st_iti4 = (Program.ITI)s_form_データ入力.s_inp.al_pos[0];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-
-				st_iti3.ido = st_iti.ido;
-				st_iti3.keido = st_iti.keido;
+				MOVE_頂点(s_form_データ入力.s_inp.al_pos, s_pos_データ入力, e.Location);
 				画面PB.Invalidate();
 				s_after_move = true;
 				s_draw = false;
@@ -254,25 +135,7 @@
 			// Background data entry form with a selected vertex, using the same closed-shape rule.
 			if (am_sys_data.ML_on == true && s_form_背景データ入力 != null && s_pos_背景入力 != -1) {
 				s_after_move = true;
-				Program.CALC_座標戻し(ref st_iti, e.Location);
-				st_iti3 = (Program.ITI)s_form_背景データ入力.s_disp.al_pos[s_pos_背景入力];
-				if (s_pos_背景入力 == 0) {
-					st_iti4 = (Program.ITI)s_form_背景データ入力.s_disp.al_pos[s_form_背景データ入力.s_disp.al_pos.Count - 1];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-				if (s_pos_背景入力 == s_form_背景データ入力.s_disp.al_pos.Count - 1) {
-					st_iti4 = (Program.ITI)s_form_背景データ入力.s_disp.al_pos[0];
-					if (st_iti3.ido == st_iti4.ido && st_iti3.keido == st_iti4.keido) {
-						st_iti4.ido = st_iti.ido;
-						st_iti4.keido = st_iti.keido;
-					}
-				}
-
-				st_iti3.ido = st_iti.ido;
-				st_iti3.keido = st_iti.keido;
+				MOVE_頂点(s_form_背景データ入力.s_disp.al_pos, s_pos_背景入力, e.Location);
 				画面PB.Invalidate();
 				s_after_move = true;
 				s_draw = false;
@@ -579,6 +442,90 @@
 			s_draw = false;
 		}
 
+		/// <summary>
+		/// Moves the vertex i_pos of al_pos to the map coordinate under the pixel position pt_pos.
+		/// If that vertex is the first or last one and equals the vertex at the other end, the
+		/// shape is closed, so the other end is moved too to keep it closed. Example: with 5
+		/// points where point 0 equals point 4, dragging point 0 also moves point 4.
+		/// </summary>
+		private void MOVE_頂点(System.Collections.IList al_pos, int i_pos, Point pt_pos)
+		{
+			Program.ITI st_new = new Program.ITI();
+			Program.ITI st_pos = (Program.ITI)al_pos[i_pos];
+			Program.ITI st_end;
+			// Index of the opposite end, or -1 for an inner vertex.
+			int i_end = -1;
+
+			// CALC_座標戻し fills st_new with the map coordinate (ido, keido) of the pixel
+			// position.
+			Program.CALC_座標戻し(ref st_new, pt_pos);
+
+			if (i_pos == 0) {
+				i_end = al_pos.Count - 1;
+			} else if (i_pos == al_pos.Count - 1) {
+				i_end = 0;
+			}
+
+			// The comparison needs the old coordinates, so it comes before the vertex is moved.
+			if (i_end != -1) {
+				st_end = (Program.ITI)al_pos[i_end];
+				if (st_pos.ido == st_end.ido && st_pos.keido == st_end.keido) {
+					st_end.ido = st_new.ido;
+					st_end.keido = st_new.keido;
+				}
+			}
+
+			st_pos.ido = st_new.ido;
+			st_pos.keido = st_new.keido;
+		}
+
+		/// <summary>
+		/// Rebuilds s_aL_pos2 of the fill form from s_aL_pos using newly constructed ITI objects,
+		/// so that moving a point of the copy leaves s_aL_pos alone. Dragging the first handle
+		/// duplicates the first point at the front, and dragging the last handle duplicates the
+		/// last point at the end. The drag therefore adds a new end vertex rather than moving the
+		/// old one. Example: 4 points with s_move 0 give 5 entries, with s_move 2 a plain copy.
+		/// </summary>
+		private void COPY_塗潰し点()
+		{
+			Program.ITI st_iti;
+
+			s_form_背景塗潰し.s_aL_pos2.Clear();
+			if (s_move == 0) {
+				st_iti = (Program.ITI)s_form_背景塗潰し.s_aL_pos[0];
+				s_form_背景塗潰し.s_aL_pos2.Add(new Program.ITI(st_iti.keido, st_iti.ido));
+			}
+			foreach (Program.ITI st_iti2 in s_form_背景塗潰し.s_aL_pos) {
+				s_form_背景塗潰し.s_aL_pos2.Add(new Program.ITI(st_iti2.keido, st_iti2.ido));
+			}
+			if (s_move != 0 && s_move == s_form_背景塗潰し.s_apt.Length - 1) {
+				st_iti = (Program.ITI)s_form_背景塗潰し.s_aL_pos[s_move];
+				s_form_背景塗潰し.s_aL_pos2.Add(new Program.ITI(st_iti.keido, st_iti.ido));
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged point of the copy made by COPY_塗潰し点 to the pixel position pt_pos.
+		/// The closed-shape rule of MOVE_頂点 is not applied, because an end handle drags an added
+		/// vertex and the old end points have to stay where they are.
+		/// </summary>
+		private void MOVE_塗潰し点(Point pt_pos)
+		{
+			Program.ITI st_new = new Program.ITI();
+			Program.ITI st_pos;
+			int i_pos = s_move;
+
+			Program.CALC_座標戻し(ref st_new, pt_pos);
+
+			// For the last handle the added vertex is the last entry of the copy.
+			if (s_move != 0 && s_move == s_form_背景塗潰し.s_aL_pos.Count - 1) {
+				i_pos = s_form_背景塗潰し.s_aL_pos2.Count - 1;
+			}
+			st_pos = (Program.ITI)s_form_背景塗潰し.s_aL_pos2[i_pos];
+			st_pos.ido = st_new.ido;
+			st_pos.keido = st_new.keido;
+		}
+
 		private void 画面PB_MouseEnter(object sender, EventArgs e)
 		{
 			Program.L am_sys_data = Program.L.GetInstance();
